Decoy scores of zero or below currently go into the gamma fit as the smallest positive number a double can hold. Even a few of them dominate the fit, so p-values and q-values stop reflecting how the remaining decoys score. Callers should be able to ask, when creating the calculator, for such decoys to be kept out of the fit but still counted as decoys that a positive hit beats. If that is asked for and no decoy scores above zero, the calculation should fail with a clear TopDownException. Existing callers must get exactly the results they get today.

The calculator fits a gamma distribution to the decoy scores and reads each forward's p-value from the upper tail. A gamma density only lives above zero, so before the fit CalculateQValues replaces every score at or below zero with double.Epsilon. That keeps the logarithm finite, but it does not make the value harmless. The maximum likelihood fit depends on the mean of the scores and on the mean of their logarithms, and the logarithm of double.Epsilon is about -744. A real score of 1 to 100 contributes between 0 and roughly 4.6, so one substituted decoy outweighs hundreds of ordinary ones.

A small example shows the effect. Take decoys 0, 1, 2, 3 and 4. The zero becomes double.Epsilon, the mean is 2 and the mean logarithm falls to about -148. The fitted shape comes out near 0.0065 and the rate near 0.0033: a distribution with a huge spike at the origin and a very long, flat tail. A forward scoring 4 gets a p-value of about 0.025, although one decoy in five scores that high. A forward scoring 20, five times the best decoy, still gets about 0.015. So the middle of the range looks too significant and the far end not nearly significant enough.

The cause is that two different things are squeezed into one distribution. A decoy at or below zero says that nothing matched, and a positive decoy says how well a chance match scores. The p-value for a positive score t is the chance that a decoy reaches t, which is the share of decoys above zero times the chance that a positive decoy reaches t. The gamma curve is a fair model for the second factor only. The first factor is a plain count.

So I fit the gamma to the positive decoys alone and multiply the upper tail by their share of all decoys. In the example the positives are 1, 2, 3 and 4, with a mean of 2.5; the shape comes out near 4.3 and the rate near 1.7. The tail at 4 is about 0.11, and times the share of 0.8 that gives about 0.09. At 20 the tail is far below 1e-07, so with the minimum p-value that callers pass, the result is that minimum. Both values now follow the decoys much more sensibly.

Two simpler routes suggest themselves. One is to raise the substitute from double.Epsilon to something like 0.01, but the fit would then depend on an arbitrary number, and the right one varies with the scale of the scores. The other is to drop the non-positive decoys and do nothing more. That repairs the shape but throws away evidence: with 80 of 100 decoys at zero, every positive hit would get a p-value five times too large, because the decoys it beats easily no longer count.

This has to be a choice and not a new default. EnhancedQValueCalculator and ReportDatabaseCreator both build the calculator with two arguments, and their reported q-values would move if the model changed underneath them. A third constructor parameter that defaults to false lets those calls compile as they stand. With it off, the same substitution happens as now and the share is exactly 1.0, so multiplying by it leaves every p-value bit for bit the same.

ReportDatabaseCreator also calls EstimateGamma directly and uses its Shape and Rate, so I leave that method's signature and meaning alone. The decision about which decoys to fit goes into a private helper placed in front of it, which returns shape, rate and share together. CalculateQValues then only materialises the scores, keeps its check for an empty decoy list with the same message, and applies the share. The multiplication sits inside the Math.Max, so the minimum p-value still holds after scaling.

The awkward case is a decoy list with nothing above zero. With the separate treatment there is no positive score to fit, and handing an empty list to EstimateGamma would fail on the average with a message that tells the caller little. Inventing a distribution would be worse, since every positive hit would receive a p-value resting on no data. I throw a TopDownException saying that decoy scores above zero are needed, in line with the existing one for no decoys at all. This can only happen when the option is on.

The line falls strictly at zero. A decoy of 0.001 stays in the fit, since it is a genuine positive score, and forwards at or below zero keep their p-value of 1.0, which agrees with the model because every decoy counts as reaching them. When all decoys are positive the share is 1.0 and the substitution never applies, so both settings give identical results.

Tests should pin that last equality, and also that the default with a zero decoy present matches the two-argument constructor's output of today. With the option on, the decoys 0, 1, 2, 3 and 4 should give a forward at 4 exactly 0.8 times the p-value that the decoys 1 to 4 give it. Replacing the 0 with -5 should change nothing. Decoys that are all zero should throw with the option on, and a very high forward should stop at the minimum p-value. The class summary and the constructor documentation also need to describe the second way of treating decoys.

@@ -8,37 +8,45 @@
 /// <summary>
 /// Fits a gamma distribution to the decoy scores (maximum likelihood) and takes each forward's p-value as the
 /// upper tail of that distribution at its score; q-values follow by Benjamini-Hochberg.
+/// Decoys scoring zero or less lie outside a gamma distribution. They are either moved to the smallest positive
+/// number or, if asked for, kept out of the fit and accounted for by their share of all decoys.
 /// </summary>
 public class GammaQValueCalculator : IQValueCalculator
 {
     private readonly double _tolerance;
     private readonly double _minimumPValue;
+    private readonly bool _separateZeroDecoys;
 
     /// <param name="tolerance">Convergence tolerance of the shape estimate</param>
     /// <param name="minimumPValue">Smallest p-value given (keeps p-values off zero)</param>
-    public GammaQValueCalculator(double tolerance, double minimumPValue)
+    /// <param name="separateZeroDecoys">
+    /// True to fit only the decoys scoring above zero and scale the upper tail by their share of all decoys;
+    /// false to fit all decoys, with scores of zero or less moved to the smallest positive number
+    /// </param>
+    public GammaQValueCalculator(double tolerance, double minimumPValue, bool separateZeroDecoys = false)
     {
         _tolerance = tolerance;
         _minimumPValue = minimumPValue;
+        _separateZeroDecoys = separateZeroDecoys;
     }
 
     public IQValueCalculatorResultSet<T> CalculateQValues<T>(IEnumerable<IHitScorePair<T>> forwardHits, IEnumerable<double> decoyScores, bool applyDependencyCorrection = false)
     {
         var forwards = forwardHits.OrderByDescending(x => x.Score).ToList();
-        var decoys = decoyScores.Select(x => x <= 0 ? double.Epsilon : x).ToList();
+        var decoys = decoyScores.ToList();
 
         if (decoys.Count == 0)
         {
             throw new TopDownException("Must have decoy scores");
         }
 
-        var (shape, rate) = EstimateGamma(decoys);
+        var (shape, rate, gammaShare) = FitDecoys(decoys);
 
         var count = forwards.Count;
         var dependencyCorrection = applyDependencyCorrection ? Enumerable.Range(1, count).Sum(x => 1.0 / x) : 1.0;
 
         var pValues = forwards
-            .Select(f => f.Score <= 0 ? 1.0 : Math.Max(_minimumPValue, SpecialFunctions.GammaUpperRegularized(shape, rate * f.Score)))
+            .Select(f => f.Score <= 0 ? 1.0 : Math.Max(_minimumPValue, gammaShare * SpecialFunctions.GammaUpperRegularized(shape, rate * f.Score)))
             .ToArray();
 
         var results = new QValueCalculatorResult<T>[count];
@@ -51,6 +59,30 @@
         }
 
         return new QValueCalculatorResultSet<T>(results, dependencyCorrection);
+    }
+
+    /// <summary>
+    /// Fits the gamma distribution to the decoys and gives the share of all decoys that it describes. The chance
+    /// that a decoy reaches a positive score is that share times the upper tail of the distribution.
+    /// </summary>
+    private (double Shape, double Rate, double GammaShare) FitDecoys(List<double> decoys)
+    {
+        if (!_separateZeroDecoys)
+        {
+            var (shape, rate) = EstimateGamma(decoys.Select(x => x <= 0 ? double.Epsilon : x).ToList());
+            return (shape, rate, 1.0);
+        }
+
+        var positives = decoys.Where(x => x > 0).ToList();
+
+        // Without a positive score there is nothing to fit
+        if (positives.Count == 0)
+        {
+            throw new TopDownException("Must have decoy scores above zero");
+        }
+
+        var (positiveShape, positiveRate) = EstimateGamma(positives);
+        return (positiveShape, positiveRate, (double)positives.Count / decoys.Count);
     }
 
     internal (double Shape, double Rate) EstimateGamma(IList<double> values)
